Drop-down lists can only be requested for a table as a whole. For the work order status table the list always leaves out 'Completed', which suits a new work order but not one that is already completed: its own status has no entry to select. A record with code 0 has the same trouble, because nothing in the list stands for "Undefined". Callers should be able to say which code a record currently holds and get a list that offers it, in the usual order. Lists requested the way they are today must stay exactly as they are.

The list methods know two things about the request: the table and the description field. They know nothing about the record the list is meant for. For most tables that does no harm, since the query has no WHERE clause and every row comes back. For zlkWO_Status it does, because the query is replaced with one that has the condition Description <> 'Completed', and that condition applies to every caller alike.

The filter itself makes sense. WorkOrderControlAddForm fills its status array from GetDropDownList("zlkWO_Status"), and somebody adding a work order has little reason to pick 'Completed' straight away. The trouble begins when the same list serves a work order that already exists. If it is completed, the list has no entry for its status, so a control bound to it would probably show a blank or, worse, let a save replace the status with something else.

There is a second, smaller gap of the same sort. The class has a shared UndefinedValue with code 0, but the list methods never put it in a list. A record whose code is 0 finds an entry only if some row happens to produce 0, and that normally means a row whose code did not parse. Both gaps come down to one thing: the list cannot take account of the code that is already in use.

So I want the caller to be able to pass that code. I add one overload taking a table name and an int, and another taking the table name, the description field and an int. Neither can be confused with the existing pair, because the second argument of the present two-argument method is a string and a null there still binds to the string version. The int says which code the record holds, and the result is a list that offers it.

I considered simply dropping the filter, or adding a flag that turns it off. Dropping it changes what the add form gets today. A flag would offer 'Completed' to every existing work order, including those that are still open, and so lose the point of the filter. It would also leave each form to decide when to set it. The current code is what a form has at hand anyway, and it lets through exactly one entry.

I also considered running the present query and then fetching the missing entry separately and appending it. That costs a second round trip, and the extra entry would land at the end instead of where its description belongs. Extending the condition is simpler: the status query becomes Description <> 'Completed' OR Code= followed by the number, and the database does the sorting as before. There is no other term in the WHERE clause, so the OR needs no parentheses.

Take a status table with 1 Open, 2 In Progress and 3 Completed. Today the list is In Progress, Open, whatever the record holds. With a current code of 3 the condition ends in OR Code=3 and the list becomes Completed, In Progress, Open, sorted by description. With a current code of 1 the extra term matches a row that is already admitted, so the result is In Progress, Open and nothing appears twice.

With a current code of 0 and the same rows, the query finds nothing for 0. While reading the rows I note whether any of them yields the current code, and if the code is 0 and none did, I insert UndefinedValue at the front. The list is then Undefined, In Progress, Open. This applies to any table, since an unset code is not peculiar to work orders. The front is the natural place, because the sentinel is not a row and has no rank in the description order.

A failed parse leaves id at 0, and that matters here. If a row's code does not parse, the list already holds an entry with code 0, and adding the sentinel would give two entries with the same code. I treat such a row as covering 0 and add nothing. It is not a perfect answer for a damaged table, but two entries that cannot be told apart by code would be worse, and the present treatment of those rows stays untouched.

A nonzero code that no row has is a different case. I could invent an entry for it, but there is no description to show, and labelling it Undefined with code 0 would misstate what the record holds. Throwing would stop a form from opening over one stale value. I leave it out and say so in the documentation of the overload, so the caller can decide what to do.

The existing methods must not shift at all. The add form takes _priorityListArray[2] as its default priority, so even one extra entry at the front would silently change that default. I therefore move the body into a private method that takes an int?, and the existing two-argument method passes null. With null the OR term is not added, the comparison id == currentCode is never true, and the check for 0 fails, so both the query text and the resulting list are what they are now. The identifier checks move along with the body and still run before anything is queried.

A test should pin down the status list without a current code first: no 'Completed', same order as before. Then come the list with the completed code, where the entry stands in its sorted place, and the list with an open code, which should equal the plain one. For code 0 it should check that UndefinedValue comes first, and that it is absent when a row already yields 0. One case with another description field is worth having too, since the filter tests Description while the sort uses the requested field, and the current code has to get through regardless.

@@ -4,6 +4,8 @@
  * description field names against an identifier pattern. They then run the query on the connection
  * held in the global user info and wrap each code and description in a DropDownLookupValue.
  * Overloads without a field name use "Description".
+ * A list can also be requested for a record that already holds a code; the entry for that code is
+ * then offered even where the plain list would leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Shared sentinel carrying code 0, the same code a row gets in GetDropDownList when its
-        /// code does not parse.
+        /// code does not parse. A list requested for a record that holds code 0 starts with this
+        /// value, unless one of the rows already yields that code.
         /// </summary>
         public static readonly DropDownLookupValue UndefinedValue = new DropDownLookupValue(0, "Undefined");
 
@@ -38,7 +41,39 @@
             return GetDropDownList(tableName, "Description");
         }
 
+        /// <summary>
+        /// Builds the list for a record that already holds a code, so that its present value can be
+        /// shown and kept. A nonzero code that no row of the table has is not added to the list.
+        /// </summary>
+        /// <param name="tableName">Lookup table to read.</param>
+        /// <param name="currentCode">Code the record holds now; 0 stands for an undefined value.</param>
+        public static List<DropDownLookupValue> GetDropDownList(string tableName, int currentCode)
+        {
+            return GetDropDownList(tableName, "Description", currentCode);
+        }
+
         public static List<DropDownLookupValue> GetDropDownList(string tableName, string descriptionField)
+        {
+            return LoadDropDownList(tableName, descriptionField, null);
+        }
+
+        /// <summary>
+        /// Builds the list for a record that already holds a code, with the descriptions taken from
+        /// the given field. A nonzero code that no row of the table has is not added to the list.
+        /// </summary>
+        /// <param name="tableName">Lookup table to read.</param>
+        /// <param name="descriptionField">Field that supplies the descriptions and the order.</param>
+        /// <param name="currentCode">Code the record holds now; 0 stands for an undefined value.</param>
+        public static List<DropDownLookupValue> GetDropDownList(string tableName, string descriptionField, int currentCode)
+        {
+            return LoadDropDownList(tableName, descriptionField, currentCode);
+        }
+
+        /// <summary>
+        /// Does the work for all GetDropDownList overloads. A null currentCode means that the list
+        /// is not tied to a record, and only the plain list is returned.
+        /// </summary>
+        private static List<DropDownLookupValue> LoadDropDownList(string tableName, string descriptionField, int? currentCode)
         {
             EnsureSqlIdentifier(tableName, "tableName");
             EnsureSqlIdentifier(descriptionField, "descriptionField");
@@ -48,11 +83,20 @@
             string sql = "SELECT Code, " + descriptionField + " FROM " + tableName + " ORDER BY " + descriptionField;
             // The work order status table is special-cased to leave out the row whose Description
             // is 'Completed'; that filter always tests the Description column, even when another
-            // description field is requested.
+            // description field is requested. The row with the current code is let through in any
+            // case, so a work order that is already completed still finds its own status.
             if (tableName == "zlkWO_Status")
             {
-                sql = "SELECT Code, " + descriptionField + " FROM zlkWO_Status WHERE Description <> 'Completed' ORDER BY " + descriptionField;
+                string filter = "Description <> 'Completed'";
+                if (currentCode.HasValue)
+                {
+                    filter += " OR Code=" + currentCode.Value;
+                }
+
+                sql = "SELECT Code, " + descriptionField + " FROM zlkWO_Status WHERE " + filter + " ORDER BY " + descriptionField;
             }
+
+            bool currentListed = false;
 
             using (DataTable dt = Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql))
             {
@@ -63,9 +107,21 @@
                     int id;
                     // A failed parse leaves id at 0 instead of throwing.
                     int.TryParse(row[0].ToSafeString(), out id);
+                    if (id == currentCode)
+                    {
+                        currentListed = true;
+                    }
+
                     string description = row[1].ToSafeString();
                     results.Add(new DropDownLookupValue(id, description));
                 }
+            }
+
+            // The sentinel is not a row of the table, so it goes ahead of the sorted entries. It is
+            // left out when a row already yields code 0, to avoid two entries with the same code.
+            if (currentCode == 0 && !currentListed)
+            {
+                results.Insert(0, UndefinedValue);
             }
 
             return results;
